The treasure menu only works when a treasure holds exactly two cards. It always builds thumbnails from the first two names in the treasure's card list. A treasure with one card, or with none, fails as soon as the menu opens. A treasure with three or more silently drops everything past the second. The menu should show one thumbnail for every card the treasure offers, stacked downwards with the current spacing, and let the player pick any of them. A treasure with no cards should still open, credit the gold, and close cleanly on Confirm or Skip without adding anything.

Today `OnEnable` credits the gold and then builds exactly two thumbnails. `card1` comes from `treasure.cards[0]` at `Vector3.zero`, and `card2` comes from `treasure.cards[1]` at `(0, -124, 0)`. It stores each thumbnail's `BoxCollider2D` in its own field. `Click` tests the two colliders with an if / else-if pair. `OnDisable` destroys the two objects by name. The whole class is written around two fixed slots.

The treasure's card list is a string array. Code elsewhere assigns it with `new[] { ... }` and reads it back into a `string[]`. Nothing in the array type ties it to length two.

Take a one-element array such as `{ "Fireball" }`. The second `BuildCardThumbnail` call evaluates `treasure.cards[1]` and throws `IndexOutOfRangeException`. The exception escapes `OnEnable` after the gold has already been added and after `card1` has been built. The menu is left half set up. An empty array fails one line earlier. A three-element array builds two thumbnails and never offers the third card. Fixed slots are the root cause, so I want to generalise the storage rather than patch lengths one by one.

I replace the four card fields with two parallel lists, `thumbnails` and `thumbnailColliders`, indexed the same way as `treasure.cards`. Parallel lists keep `Click` simple. It can walk the colliders and, on a hit, use the same index both for the frame position and for `selectedCardIndex`. That index is exactly what `ConfirmButtonPressed` already feeds back into `treasure.cards[selectedCardIndex]`.

I considered caching the built `Card` objects instead of their names. I reject that because Confirm should keep doing what it does now: look up the library by name at confirm time. The 124-unit step becomes a named constant, and its existing comment moves with it. Thumbnail `i` sits at `(0, -124 * i, 0)`. For the first two cards this reproduces the current positions exactly: 0 and -124. A third card lands at -248. I am not adding any wrapping or scrolling. Long lists will run off the canvas, but that is a layout question for a later change. Treasures are probably small.

The frame's draw order needs care. The current code calls `SetSiblingIndex(8)`, a number that only makes sense for one particular child count. The frame is `GetChild(6)`, and the thumbnails are probably appended as the last children by `BuildCardThumbnail`, so the frame starts out before all of them.

Moving a child forward to another child's index shifts the children in between down by one. So setting the frame's sibling index to the last thumbnail's current index puts the frame immediately after every thumbnail, whatever their number. With two thumbnails this should probably come out as index 8 again, since that is where the second thumbnail would sit if the canvas has seven children before the build. The comment about later siblings drawing over earlier ones stays, reworded to describe the new rule.

The empty treasure is the edge case that needs new behaviour. With no thumbnails there is nothing to frame. `OnEnable` therefore deactivates the frame, sets `selectedCardIndex` to -1, and returns. This happens after the gold has been credited and the gold text set, because those lines come first. When thumbnails exist, the frame is explicitly reactivated. That matters because the same menu object is reused across treasures, and an earlier empty treasure would otherwise leave the frame hidden.

`Click` returns early when there are no colliders, since it otherwise reads the first collider's depth. `ConfirmButtonPressed` only adds a card when `selectedCardIndex` is non-negative. It still schedules `Switch` in both cases, so Confirm on an empty treasure behaves exactly like Skip.

`Click` keeps its old semantics. The depth still comes from the first thumbnail alone, for the same reason the comment gives: all thumbnails share a parent at local z 0. The first collider that contains the point wins, which matches the old if / else-if order. The light click sound plays once per hit and not on a miss. `OnDisable` destroys every thumbnail in a loop and then clears both lists, so the next `OnEnable` starts from empty lists and indices line up again.

For existing callers with a two-card treasure nothing observable changes. The same thumbnails are built at the same offsets, the frame starts on the first card, and Confirm copies the selected library entry. Both buttons still delay `Switch` by 0.25 seconds.

One caller replaces the card names after the menu is open and then confirms. That path still indexes `treasure.cards[selectedCardIndex]` with index 0 and looks the name up in the library, so whatever it produces today it still produces. I am not adding a guard for an unknown name. Callers that read `treasure.cards` get the same array as before.

Tests should pin down several things. A one-card and a three-card treasure should open without throwing and build one thumbnail per name. The third thumbnail should sit 248 units below the first. Selecting the last thumbnail and confirming should add a copy of that card. An empty treasure should credit the gold, leave `originalCards` unchanged on Confirm, and hide the frame. A two-card treasure should still start with the frame on the first thumbnail. The header comment also describes the two fixed cards, so it needs rewording to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Shows a treasure. On enable it credits the gold, builds two card thumbnails from the library
- * entries named by treasure.cards[0] and [1], and places a selection frame on the first. Clicking
- * a thumbnail moves the frame and the selection. Confirm adds a copy of the chosen card, and both
- * Confirm and Skip close the menu after 0.25 seconds. Disabling destroys the thumbnails.
+ * Shows a treasure. On enable it credits the gold, builds one card thumbnail per library entry
+ * named in treasure.cards, stacked downwards, and places a selection frame on the first. Clicking
+ * a thumbnail moves the frame and the selection. Confirm adds a copy of the chosen card (nothing
+ * when the treasure holds no cards), and both Confirm and Skip close the menu after 0.25 seconds.
+ * Disabling destroys the thumbnails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,10 +13,12 @@
 {
     public Treasure treasure;
 
-    private GameObject card1;
-    private GameObject card2;
-    private BoxCollider2D card1Collider;
-    private BoxCollider2D card2Collider;
+    // Each thumbnail sits 124 units below the previous one: the 120 height plus a 4-unit gap.
+    private const float ThumbnailSpacing = 124f;
+
+    // One thumbnail and its collider per entry in treasure.cards, in the same order.
+    private readonly List<GameObject> thumbnails = new List<GameObject>();
+    private readonly List<BoxCollider2D> thumbnailColliders = new List<BoxCollider2D>();
     private BoxCollider2D canvasCollider;
     private GameObject frame;
 
@@ -28,20 +32,29 @@
 
         Player.GetInstance().gold += treasure.goldPieces;
 
-        card1 = DisplayUtils.BuildCardThumbnail(transform, Player.GetInstance().deck.library[treasure.cards[0]], Vector3.zero, false);
-        // The second thumbnail sits 124 units lower: the 120 height plus a 4-unit gap.
-        card2 = DisplayUtils.BuildCardThumbnail(transform, Player.GetInstance().deck.library[treasure.cards[1]], new Vector3(0, -124, 0), false);
-
-        card1Collider = card1.GetComponent<BoxCollider2D>();
-        card2Collider = card2.GetComponent<BoxCollider2D>();
+        for (int i = 0; i < treasure.cards.Length; i++)
+        {
+            GameObject thumbnail = DisplayUtils.BuildCardThumbnail(transform, Player.GetInstance().deck.library[treasure.cards[i]], new Vector3(0, -ThumbnailSpacing * i, 0), false);
+            thumbnails.Add(thumbnail);
+            thumbnailColliders.Add(thumbnail.GetComponent<BoxCollider2D>());
+        }
         canvasCollider = transform.GetComponent<BoxCollider2D>();
 
         frame = transform.GetChild(6).gameObject;
 
-        // Later UI siblings are drawn over earlier ones, so this index decides whether the frame
-        // appears over the thumbnails just added as children.
-        frame.transform.SetSiblingIndex(8);
-        frame.transform.position = card1.transform.position;
+        if (thumbnails.Count == 0)
+        {
+            // Nothing to choose from: hide the frame so Confirm behaves like Skip.
+            frame.SetActive(false);
+            selectedCardIndex = -1;
+            return;
+        }
+        frame.SetActive(true);
+
+        // Later UI siblings are drawn over earlier ones. The frame starts before the thumbnails just
+        // added as children, so moving it to the last thumbnail's index places it after all of them.
+        frame.transform.SetSiblingIndex(thumbnails[thumbnails.Count - 1].transform.GetSiblingIndex());
+        frame.transform.position = thumbnails[0].transform.position;
         selectedCardIndex = 0;
     }
 
@@ -49,8 +62,12 @@
     {
         // The thumbnails are rebuilt on every enable, so destroying them here keeps them from
         // piling up.
-        Destroy(card1);
-        Destroy(card2);
+        foreach (GameObject thumbnail in thumbnails)
+        {
+            Destroy(thumbnail);
+        }
+        thumbnails.Clear();
+        thumbnailColliders.Clear();
     }
 
     void Update()
@@ -67,26 +84,33 @@
 
     private void Click(Vector3 position)
     {
-        // The depth comes from card1 only; both thumbnails share a parent and sit at local z 0.
-        position.z = card1Collider.bounds.center.z;
-        if (card1Collider.bounds.Contains(position))
+        if (thumbnailColliders.Count == 0)
         {
-            frame.transform.position = card1.transform.position;
-            selectedCardIndex = 0;
-            NoiseMaker.Instance.Play("Light Click");
+            return;
         }
-        else if (card2Collider.bounds.Contains(position))
+        // The depth comes from the first thumbnail only; all thumbnails share a parent and sit at
+        // local z 0.
+        position.z = thumbnailColliders[0].bounds.center.z;
+        for (int i = 0; i < thumbnailColliders.Count; i++)
         {
-            frame.transform.position = card2.transform.position;
-            selectedCardIndex = 1;
-            NoiseMaker.Instance.Play("Light Click");
+            if (thumbnailColliders[i].bounds.Contains(position))
+            {
+                frame.transform.position = thumbnails[i].transform.position;
+                selectedCardIndex = i;
+                NoiseMaker.Instance.Play("Light Click");
+                return;
+            }
         }
     }
 
     public void ConfirmButtonPressed()
     {
-        // Adds a copy of the chosen library card to the deck's original cards. Skip adds nothing.
-        Player.GetInstance().deck.originalCards.Add(Player.GetInstance().deck.library[treasure.cards[selectedCardIndex]].Copy());
+        // Adds a copy of the chosen library card to the deck's original cards. Skip adds nothing,
+        // and neither does Confirm when the treasure holds no cards.
+        if (selectedCardIndex >= 0)
+        {
+            Player.GetInstance().deck.originalCards.Add(Player.GetInstance().deck.library[treasure.cards[selectedCardIndex]].Copy());
+        }
         // Switch is called by its name string after the delay.
         Invoke("Switch", 0.25f);
     }
